Simplify how the batch upload body is written out. Sending passes through a redundant forwarding layer, and the copy loop keeps a running total only to work out what is left. Make it easier to follow, with identical bytes, checks, errors and cancellation.

Two overrides of SerializeToStreamAsync exist today, and neither does any work. The one without a token passes CancellationToken.None to a private method of the same name, and the one with a token passes its token to that same method. Three overloads therefore share one name, and the private one differs from the token-taking override only by lacking the transport context, which nothing uses. The copy loop has a similar redundancy: it counts copied upwards, compares it with part.Length, then subtracts it from part.Length to size the next read. Only the number of bytes left matters there.

I make the token-taking override the real implementation and let the other one call it with CancellationToken.None. The framework declares both signatures, so the private overload is the one that can go. Moving the body under a distinct private name would also end the confusion, but it would keep the extra hop. The body must stay async and still begin with Task.Yield, because the comments promise that file IO stays off the synchronous caller stack. The destination takes the override's parameter name, stream, so the write inside the loop has to follow.

In the loop I start from remaining = part.Length and count down. For a 200000-byte part with a 131072-byte buffer and full reads, copied now goes 0, 131072, 200000 and the reads ask for 131072 and then 68928. With the countdown, remaining goes 200000, 68928, 0 and the requests are the same two sizes. If the first read returns only 50000 bytes, both forms have 150000 left and ask for 131072 next. A zero-length part skips the loop either way and goes straight to the hash comparison.

A read of zero while bytes are still due must keep throwing EndOfStreamException, and hashing must still happen before each write. Tests should pin down a part larger than the buffer, a source that returns short reads, an empty part and a source that ends early. They should also send through both overrides, confirm that the output matches, and check that a cancelled token still stops the send.

@@ -45,12 +45,10 @@
     // batches; each part is reopened on replay, so every retry still
     // revalidates the source length and the exact sha256.
     protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
-        SerializeToStreamAsync(stream, CancellationToken.None);
+        SerializeToStreamAsync(stream, context, CancellationToken.None);
 
-    protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context,
-        CancellationToken cancellationToken) => SerializeToStreamAsync(stream, cancellationToken);
-
-    private async Task SerializeToStreamAsync(Stream destination, CancellationToken cancellationToken)
+    protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context,
+        CancellationToken cancellationToken)
     {
         // Yielding first moves the file opening and copying off SendAsync's synchronous caller.
         await Task.Yield();
@@ -67,19 +65,19 @@
                 if (source.Length != part.Length) throw new IOException("Batch payload source length changed before upload.");
                 byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(128 * 1024);
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                long copied = 0;
+                long remaining = part.Length;
                 try
                 {
-                    while (copied < part.Length)
+                    while (remaining > 0)
                     {
                         // With a 131072-byte buffer, a 200000-byte part is read as 131072 bytes
                         // and then 68928.
-                        int wanted = (int)Math.Min(buffer.Length, part.Length - copied);
+                        int wanted = (int)Math.Min(buffer.Length, remaining);
                         int read = await source.ReadAsync(buffer.AsMemory(0, wanted), cancellationToken);
                         if (read == 0) throw new EndOfStreamException("Batch payload source ended early.");
                         hash.AppendData(buffer, 0, read);
-                        await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                        copied += read;
+                        await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        remaining -= read;
                     }
                     // The hash is checked only after the part's bytes were already written, so a
                     // mismatch fails the request mid-body.
